The day tier setting handles bad input poorly. A Step of zero makes stepping back fail with a bare divide-by-zero error, while stepping forward returns the same date, so a caller walking the axis may never finish. A negative Step moves "next" backwards. Stepping past the last supported date gives an error that mentions neither the tier nor the step. Asking for recommended formatters on an axis without tiers ends in a null reference. Misconfiguration should be reported clearly and consistently in both directions, and an empty axis should get the base recommendation. Valid settings must behave as they do now.

The two stepping methods both depend on Step and neither checks it. GetPreviousDateTime divides the day of the month by Step and multiplies back, so a Step of 0 surfaces as a DivideByZeroException that says nothing about a tier or a setting. GetNextDateTime passes Step straight to AddDays, where 0 is perfectly legal, so the same bad configuration passes silently and hands back the date it was given.

The silent half worries me more. Code that lays out an axis probably calls GetNextDateTime repeatedly until it passes the end of a range, and with a Step of 0 such a loop makes no progress. A negative Step is just as inconsistent: with -7, the 15th rounds down to the 14th as if all were well, because the two signs cancel, while the next date from 15 March is 8 March. One setting should not be accepted in one direction and nonsensical in the other.

I want one rule for both methods: Step must be at least 1, otherwise an InvalidOperationException states the requirement and the value found. That type fits because the fault lies in the state of the setting object, not in the dateTime argument. A small private method, GetValidatedStep, holds the check and the message so the two directions cannot drift apart. Validating where Step is assigned would report the mistake earlier, but the property appears to be inherited and is probably shared by other tiers, so a stricter rule there would reach well beyond the day tier. Silently replacing a bad value with 1 would hide the mistake and draw an axis nobody configured.

The upper end of the calendar is the other stepping failure. AddDays already throws ArgumentOutOfRangeException when the result would exceed DateTime.MaxValue, but its text knows nothing of the tier. I keep that exception type, so anyone catching it is still served, and supply the parameter name, the step and the starting date. Clamping to DateTime.MaxValue is tempting, but a loop waiting to move beyond its current date could then stall, which is the very problem I am removing for a zero Step.

The bounds check has to agree exactly with AddDays. I compare the whole days left before DateTime.MaxValue with the step, using the Days component and not TotalDays, because the fractional double could round at the boundary. From midnight on 30 December 9999 there is 1 whole day left, so a Step of 1 still yields 31 December, as today. From midnight on 31 December there are 0, so the new message appears where AddDays would have thrown anyway. With a Step of 7, 30 December is refused because 1 is less than 7. The subtraction itself cannot overflow for any DateTime.

RecommendTextFormattersToDisplay has a separate gap. It takes the first tier with FirstOrDefault and immediately reads its Tag, so an axis that exists but has no tiers yet throws a NullReferenceException. An empty axis is a plausible passing state while things are being set up, so I do not treat it as an error. Without a first tier there is no position to compare this setting with, and the base recommendation is a more honest answer than guessing between the "Date" and "Day" labels.

For valid settings the arithmetic is untouched. With a Step of 7, the 3rd still gives the 1st, the 15th still gives the 14th, and the next date from 15 March is still 22 March. What a caller can notice is the InvalidOperationException for a Step below 1, the reworded out-of-range message, and a result instead of a crash for an axis without tiers. It remains to be checked that nothing deliberately assigns a zero or negative Step.

Tests should pin Steps of 0 and -7 in both directions, expecting InvalidOperationException with the offending value in the message. They should also cover both sides of the calendar limit with a Step of 1, the ordinary results for 7, and an axis with an empty tier collection returning what the base class recommends.

@@ -48,6 +48,13 @@
             {
                 var firstTier = axis.Tiers.FirstOrDefault();
 
+                // An axis without tiers gives no position to compare with, so the choice is left
+                // to the base recommendation.
+                if (firstTier == null)
+                {
+                    return base.RecommendTextFormattersToDisplay();
+                }
+
                 // The first tier on the axis gets the "Date" formatters and every other position
                 // gets the "Day" initial, so the same setting labels differently depending on
                 // where it sits.
@@ -66,19 +73,53 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">Step is less than 1.</exception>
         public override DateTime GetPreviousDateTime(DateTime dateTime)
         {
+            var step = GetValidatedStep();
+
             // Rounds the day down to a multiple of Step within the same month. Max keeps it at 1
             // or above, since day 0 is invalid. With a Step of 7, the 3rd gives the 1st and the
             // 15th gives the 14th.
-            return new DateTime(dateTime.Year, dateTime.Month, Math.Max(1, (dateTime.Day / Step) * Step));
+            return new DateTime(dateTime.Year, dateTime.Month, Math.Max(1, (dateTime.Day / step) * step));
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">Step is less than 1.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The next date would be later than <see cref="DateTime.MaxValue"/>.</exception>
         public override DateTime GetNextDateTime(DateTime dateTime)
         {
+            var step = GetValidatedStep();
+
+            // Compares whole days, so exactly the dates that AddDays can handle are let through.
+            if ((DateTime.MaxValue - dateTime).Days < step)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dateTime",
+                    string.Format("The day tier cannot step {0} day(s) forward from {1:s}, because the result would be later than DateTime.MaxValue.", step, dateTime));
+            }
+
             // Adds Step calendar days, so stepping may cross into the next month.
-            return dateTime.AddDays(Step);
+            return dateTime.AddDays(step);
+        }
+
+        /// <summary>
+        /// Gets the Step of this tier after checking that it can be used to move between days.
+        /// </summary>
+        /// <returns>The Step, which is at least 1.</returns>
+        /// <exception cref="InvalidOperationException">Step is less than 1.</exception>
+        private int GetValidatedStep()
+        {
+            var step = Step;
+
+            // A Step of 0 would never leave the current day, and a negative one would swap directions.
+            if (step < 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The day tier needs a Step of at least 1 day, but Step is {0}.", step));
+            }
+
+            return step;
         }
     }
 }
